Per diem entries that cannot be read as numbers are quietly turned into stand-in values when a shipping line is saved: "7 days" becomes -1 free days, "1,250" a rate of -1, "8th" a from day of 0. The user never learns which entry was wrong, and a stand-in could end up stored. Saving should be refused while such an entry exists, with a message naming the entry, its tier and the typed text. Blank entries keep their present meaning. Spaces around a tier's days should be ignored, as they already are for free days.

The weakness sits in ReadPerDiem. It has to produce a PerDiemSchedule whatever the boxes hold, so it replaces text it cannot parse with a number: -1 for free days, 0 for a from day, 0 for a to day and -1 for a daily rate. Once that number is in the schedule, the text the user typed is gone, and nothing downstream can say what was wrong with it.

That matters most for the from day. A free-days count of -1 or a rate of -1 is obviously impossible, and the schedule's own rule probably refuses it. A from day of 0 is less obviously wrong. Whether PerDiemSchedule.Refusal turns it down still has to be checked, but if it does not, a typing slip is stored as a real tier boundary and charges are worked out from it.

Even where the stand-in is refused, the message can only speak about the schedule as a whole. With several tiers in the tab, a general sentence leaves the user hunting for the one cell with a comma in it. The page is the only place that still holds both the raw text and the row it came from, so the page is where the precise message belongs.

So I want a method that goes through the same entries as ReadPerDiem and returns one sentence for each that holds text but does not read as a number. SaveAsync asks it first. If the list is not empty, it sets Refusal, shows the text through ShowSaveRule and returns before it collects anything for the draft.

I consider making ReadPerDiem itself throw or return null on bad text, and decide against it. CheckPerDiemRule calls it to set PerDiem.RuleBroken, which has to work while the user is halfway through typing. ReadPerDiem is also public, so other code probably relies on it always giving a schedule. It therefore keeps its stand-ins, and the new check stands beside it.

I also leave RuleBroken alone. It is compared with one specific sentence about overlapping tiers and the open-ended last tier. Setting it for an unreadable rate would flag the tab for a rule that is not broken, which is a worse hint than none.

The risk in having two readers is that they drift apart: one accepts a text that the other rejects. To prevent that, both go through the same two small functions, ReadDays and ReadRate, which return null when the text does not parse. ReadPerDiem turns null into its stand-in, and the check turns null into a sentence. The column keys are also used in LoadAsync when the rows are filled, so I give them names that all three places share.

Take free days "7 days" and a second tier of size group "40" with daily rate "1,250". Today the schedule carries -1 and -1. With the check, the save stops and Refusal reads: Free days “7 days” must be a whole number, digits only. More per diem entries to correct: 1. Once the free days are corrected to "7", the next save reports Tier 2 (40): daily rate “1,250” and asks for a plain number such as 12.50.

Take next a first tier of size group "20" with from day "8th". Today that parses to 0. With the check, the save is refused with Tier 1 (20): from day “8th” must be a whole number, digits only. If the size group is blank, the parenthesis is left out and the message says only Tier 1, so a half-filled row still gets a usable description.

Spaces need a decision. Free days are trimmed before parsing, but tier days are not, and NumberStyles.None rejects surrounding white space, so " 8" in a from day currently becomes 0. Reporting that as unreadable would produce a baffling message, since the quoted text looks perfectly good. Trimming in ReadDays makes " 8" give 8. It also means a to day made only of spaces counts as blank and gives an open-ended tier instead of 0. That is the one deliberate change in what ReadPerDiem returns.

Blank entries are not reported. Blank free days mean 0 and a blank to day means open-ended, so both are legitimate input. A blank from day still gives 0 and a blank rate still gives -1, and judging those remains the schedule rule's business. The new check is only about text that someone typed and that would otherwise be discarded. Likewise a rate of "-3" still parses, because the number style allows a sign, so it is passed on as -3 and not reported here.

Refusing early has another benefit. A save can carry a typed-in organization name, taken from NewOrganizationName when the placeholder is picked. If the service creates that organization before it judges the per diem terms, which I think is possible, a mistyped rate leaves a new organization behind. Stopping before the service is asked rules that out for unreadable entries.

For callers the shape stays the same. The host passes the tasks from Working to its tracker and listens to Closed; a refused save here is simply a task that finishes early, and this branch does not raise Closed. The check reads controls, so it has to run before any await, which is why it is the very first thing in SaveAsync. I show only the first sentence plus a count, because the rule text is probably a single line, while the full list stays available from the method.

Tests should pin both sides. On the reading side: "7 days" still yields -1, "1,250" still yields -1, " 8" yields 8, and a blank to day yields null. On the checking side: a clean schedule gives an empty list, several bad entries come back with free days first and then tier by tier, and blanks are never listed. For saving, a test should show that an unreadable entry sets Refusal to the expected text and the service receives no draft, and that correcting the entry lets the next save through to it.

@@ -4,7 +4,8 @@
  * organizations, desk contacts, contact reach, per diem tiers and terminals off the UI thread,
  * then fills the controls in one pass. While it fills, _filling keeps the selection handlers
  * quiet. Changing the organization reloads the desk contacts, and changing the desk contact
- * reloads the phone and email. SaveAsync builds a ShippingLineDraft from the controls, then either
+ * reloads the phone and email. SaveAsync first refuses per diem entries that do not read as
+ * numbers, naming them. Otherwise it builds a ShippingLineDraft from the controls, then either
  * shows the refusal or saves terminal links and raises Closed(true).
  */
 using System.Globalization;
@@ -29,6 +30,14 @@
   public const string TerminalsTab = "Terminals";
 
   public const string PerDiemTab = "Per diem";
+
+  // Column keys of the Per diem tab. LoadAsync fills the rows under them, and ReadPerDiem and
+  // UnreadablePerDiem read the typed text back under the same keys.
+  private const string SizeGroupKey = "sizeGroup";
+  private const string FromDayKey = "fromDay";
+  private const string ToDayKey = "toDay";
+  private const string DailyRateKey = "dailyRate";
+
   public RecordForm Form { get; }
   public ShippingLineRow? Editing { get; }
 
@@ -99,29 +108,22 @@
 
   public PerDiemSchedule ReadPerDiem()
   {
-    // NumberStyles.None accepts digits only, so a sign or inner spaces fail. For example, "7"
-    // gives 7, blank gives 0, and "7 days" or "-3" gives -1.
-    var freeDays = int.TryParse(
-      FreeDays.Text.Trim(),
-      NumberStyles.None,
-      CultureInfo.InvariantCulture,
-      out var parsedDays)
-      ? parsedDays
-      : FreeDays.Text.Trim().Length == 0 ? 0 : -1;
-    // An unparseable fromDay becomes 0. A blank toDay becomes null, which means an open-ended
-    // tier, and an unparseable toDay becomes 0. A dailyRate such as "12.50" parses, while "1,250"
-    // gives -1 because thousands separators are excluded.
+    // This always gives a schedule, even while the user is still typing, so unreadable text gets a
+    // stand-in number here. UnreadablePerDiem is what reports such text. For example, free days of
+    // "7" give 7, blank gives 0, and "7 days" or "-3" gives -1.
+    var freeDays = string.IsNullOrWhiteSpace(FreeDays.Text) ? 0 : ReadDays(FreeDays.Text) ?? -1;
+    // A blank or unreadable fromDay becomes 0. A blank toDay becomes null, which means an
+    // open-ended tier, and an unreadable toDay becomes 0. A blank or unreadable dailyRate
+    // becomes -1.
     return new PerDiemSchedule(
       freeDays,
       PerDiem.Values.Select(r => new PerDiemTier(
-        r.GetValueOrDefault("sizeGroup") ?? "",
-        int.TryParse(r.GetValueOrDefault("fromDay"), NumberStyles.None,
-                     CultureInfo.InvariantCulture, out var f) ? f : 0,
-        r.GetValueOrDefault("toDay") is { Length: > 0 } td
-          ? int.TryParse(td, NumberStyles.None, CultureInfo.InvariantCulture, out var t) ? t : 0
-          : null,
-        decimal.TryParse(r.GetValueOrDefault("dailyRate"), NumberStyles.Number & ~NumberStyles.AllowThousands,
-                         CultureInfo.InvariantCulture, out var d) ? d : -1)).ToArray());
+        r.GetValueOrDefault(SizeGroupKey) ?? "",
+        ReadDays(r.GetValueOrDefault(FromDayKey)) ?? 0,
+        string.IsNullOrWhiteSpace(r.GetValueOrDefault(ToDayKey))
+          ? null
+          : ReadDays(r.GetValueOrDefault(ToDayKey)) ?? 0,
+        ReadRate(r.GetValueOrDefault(DailyRateKey)) ?? -1)).ToArray());
   }
 
   /// <summary>
@@ -131,12 +133,62 @@
   private void CheckPerDiemRule() =>
     PerDiem.RuleBroken = PerDiemSchedule.Refusal(ReadPerDiem())
       == "Tiers of one size do not overlap; the last tier is open-ended. Per diem is days past free time × the tier’s daily rate, raised on PDM-210-DAY.";
+
+  /// <summary>
+  /// One sentence for each per diem entry whose text does not read as a number: free days first,
+  /// then tier by tier. Blank entries are never listed, because ReadPerDiem gives them a meaning of
+  /// their own or leaves them to PerDiemSchedule.Refusal.
+  /// </summary>
+  public IReadOnlyList<string> UnreadablePerDiem()
+  {
+    var found = new List<string>();
+    NoteUnreadableDays(found, "Free days", FreeDays.Text);
+    var position = 0;
+    foreach (var row in PerDiem.Values)
+    {
+      position++;
+      var size = (row.GetValueOrDefault(SizeGroupKey) ?? "").Trim();
+      var tier = size.Length == 0 ? $"Tier {position}" : $"Tier {position} ({size})";
+      NoteUnreadableDays(found, tier + ": from day", row.GetValueOrDefault(FromDayKey));
+      NoteUnreadableDays(found, tier + ": to day", row.GetValueOrDefault(ToDayKey));
+      var rate = row.GetValueOrDefault(DailyRateKey);
+      if (!string.IsNullOrWhiteSpace(rate) && ReadRate(rate) is null)
+        found.Add($"{tier}: daily rate “{rate.Trim()}” must be a plain number such as 12.50.");
+    }
+    return found;
+  }
+
+  private static void NoteUnreadableDays(List<string> found, string entry, string? text)
+  {
+    if (!string.IsNullOrWhiteSpace(text) && ReadDays(text) is null)
+      found.Add($"{entry} “{text.Trim()}” must be a whole number, digits only.");
+  }
+
+  /// <summary>
+  /// Null when the text is blank or unreadable. NumberStyles.None accepts digits only, so a sign or
+  /// inner spaces fail; spaces around the number are trimmed first.
+  /// </summary>
+  private static int? ReadDays(string? text) =>
+    int.TryParse((text ?? "").Trim(), NumberStyles.None,
+                 CultureInfo.InvariantCulture, out var days) ? days : null;
+
+  /// <summary>
+  /// Null when the text is blank or unreadable. "12.50" parses, while "1,250" does not because
+  /// thousands separators are excluded.
+  /// </summary>
+  private static decimal? ReadRate(string? text) =>
+    decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                     CultureInfo.InvariantCulture, out var rate) ? rate : null;
 
   public CollectionTab Terminals
     => Form.Collection(TerminalsTab)
        ?? throw new InvalidOperationException(
          "shipping-lines.form.json draws no Terminals tab.");
 
+  /// <summary>
+  /// Why the last save was refused, either by the service or because a per diem entry could not be
+  /// read. Null before the first refusal and again after a successful save.
+  /// </summary>
   public string? Refusal { get; private set; }
   public string? NewOrganizationName { get; private set; }
 
@@ -184,10 +236,10 @@
         PerDiem.Show((per?.Tiers ?? System.Array.Empty<PerDiemTier>()).Select(t =>
           (IReadOnlyDictionary<string, string>)new Dictionary<string, string>(StringComparer.Ordinal)
           {
-            ["sizeGroup"] = t.SizeGroup,
-            ["fromDay"] = t.FromDay.ToString(CultureInfo.InvariantCulture),
-            ["toDay"] = t.ToDay?.ToString(CultureInfo.InvariantCulture) ?? "",
-            ["dailyRate"] = t.DailyRate.ToString("0.00", CultureInfo.InvariantCulture),
+            [SizeGroupKey] = t.SizeGroup,
+            [FromDayKey] = t.FromDay.ToString(CultureInfo.InvariantCulture),
+            [ToDayKey] = t.ToDay?.ToString(CultureInfo.InvariantCulture) ?? "",
+            [DailyRateKey] = t.DailyRate.ToString("0.00", CultureInfo.InvariantCulture),
           }));
         Terminals.Show(linked.Select(t =>
           (IReadOnlyDictionary<string, string>)new Dictionary<string, string>(StringComparer.Ordinal)
@@ -294,6 +346,18 @@
 
   public async Task SaveAsync(CancellationToken ct = default)
   {
+    // Refused before the service is asked, because the draft would carry only the stand-in number
+    // and no longer the text that was typed.
+    var unreadable = UnreadablePerDiem();
+    if (unreadable.Count > 0)
+    {
+      var refusal = unreadable.Count == 1
+        ? unreadable[0]
+        : $"{unreadable[0]} More per diem entries to correct: {unreadable.Count - 1}.";
+      Refusal = refusal;
+      Form.Frame.ShowSaveRule(refusal, true);
+      return;
+    }
     var draftOrg = Organization.SelectedId;
     var organizationId = draftOrg == NewOrganizationPick ? null : draftOrg;
     var name = draftOrg == NewOrganizationPick ? NewOrganizationName : null;
